Dragging the store banner on the map page only finishes properly when the gesture completes normally. If the drag is cancelled, the banner stays wherever it was pulled to and the map cannot be scrolled. Separately, pulling the banner down and then moving back above the starting point leaves it hanging at its last lower position, and letting go there can dismiss the store although the user had backed out. A cancelled drag should put the banner and map scrolling back and keep the selected store, and a reversed drag should return the banner to rest.

The pan handler switches map scrolling off ahead of its Running branch and turns it back on only in the branch for GestureStatus.Completed. That same branch is the only one in the handler that returns StoreView to the middle of the page. GestureStatus also has a Canceled value, which a platform can send when something else takes the touch over, and no branch matches it. The gesture is then over, but the page still behaves as if a finger were holding the banner.

On a 400x800 page the banner rests at Y 400. Suppose the last Running update carries a TotalY of 120 and the next event is Canceled. Today the banner stays at Y 520 and HasScrollEnabled stays false, so the user has a half-lowered banner over a map that does not scroll. A later drag that completes would repair both, but nobody would guess that. With the new lines the same sequence turns scrolling on, brings the banner back to Y 400 and leaves SelectedStore alone.

The second problem sits in the Running branch. It moves the banner only when TotalY is at least zero, which is meant to stop upward drags from lifting it. The check skips the update altogether, though, so the banner keeps the position from the last non-negative value. Updates arrive in steps, and a quick reversal can go from 70 straight to -5. On the 800-high page the banner then stays at Y 470 while the finger is above where it started. On release the handler computes 470 minus 400, sees 70, which is more than 60, and clears the selection. Clamping with Math.Max(0, e.TotalY) turns the -5 into 0, so the banner goes to Y 400 and the store stays selected.

I also want the release decision to rest on the drag itself. At present it reads StoreView.Bounds.Y, which is the result of layout, and subtracts half the page height to recover the distance. Keeping that distance in a _bannerOffset field, written in the Running branch, gives both the placement and the threshold one source. It also means the decision does not depend on layout having already applied the latest bounds. TotalY on the final event is no substitute, because I cannot count on every platform filling it in when the gesture ends.

For the ending, Completed and Canceled share one branch, since both need scrolling restored and the banner at rest. Only Completed may clear the selection. Letting a cancelled drag dismiss the store when it happened to be past the threshold would be simpler to write, but the user has not let go on purpose, so keeping the store is the safer reading. The threshold stays strictly greater than 60, so a pull of exactly 60 still keeps the store.

ResetStoreBanner already places the banner at rest, so the ending calls it and no longer repeats the rectangle. It also sets the bounds of StoreCloseView, which depend only on the page size, so the extra call is harmless there. The method now has to zero _bannerOffset as well. It runs whenever the page size changes, and if that happens mid-drag the banner jumps to rest; a leftover offset of 100 would then dismiss a store whose banner is sitting in its normal place. With the zeroing, a release straight after such a reset keeps the store, and a further Running update simply sets the offset again.

A test should pin down a few sequences on an 800-high page. Started, Running at 120, Canceled must end with scrolling on, the banner at Y 400 and the store still selected. Running at 70 and then -5, followed by Completed, must keep the store. Running at 70 followed directly by Completed must still clear it, and 50 must not. One more case should call for a size change between Running and Completed and expect the store to survive.

What remains to be checked on devices is which interruptions each platform reports as Canceled. If some platform ends a gesture without any final event, this handler has nothing to react to, and that would need separate treatment. For drags that do report their end, both outcomes now leave the page usable.

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StoreMapPage
     {
+        // How far the current drag has pulled the banner below its rest position; 0 when the
+        // banner is at rest.
+        private double _bannerOffset;
+
         public StoreMapPage()
         {
             InitializeComponent();
@@ -83,6 +87,10 @@
 
         private void ResetStoreBanner()
         {
+            // The offset goes back to 0 together with the banner, so a reset in the middle of a
+            // drag cannot leave a stale distance behind that dismisses the selection on release.
+            _bannerOffset = 0;
+
             // With an 400x800 page, the banner spans y 400 to 800, the close area spans the top
             // 400, and the 48-high drag strip starts at x 66.7 with width 266.7.
             AbsoluteLayout.SetLayoutBounds(StoreView, new Rectangle(0, Bounds.Height / 2, Bounds.Width, Bounds.Height / 2));
@@ -99,28 +107,28 @@
 
             if (e.StatusType == GestureStatus.Running)
             {
-                // Only downward drags move the banner; upward drags leave it in place.
-                if (e.TotalY >= 0)
-                {
-                   AbsoluteLayout.SetLayoutBounds(StoreView, new Rectangle(0, (Bounds.Height / 2) + e.TotalY, Bounds.Width, Bounds.Height / 2));
-                }
+                // Only downward drags move the banner; a drag that goes back above its starting
+                // point returns the banner to its rest position.
+                _bannerOffset = Math.Max(0, e.TotalY);
+                AbsoluteLayout.SetLayoutBounds(StoreView, new Rectangle(0, (Bounds.Height / 2) + _bannerOffset, Bounds.Width, Bounds.Height / 2));
 
                 Console.WriteLine(e.TotalX.ToString() + ", " + e.TotalY.ToString());
             }
 
-            if (e.StatusType == GestureStatus.Completed)
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
             {
                 Map.HasScrollEnabled = true;
 
                 // With height 800, a banner dragged to Y 470 is 70 below its rest position and
-                // clears the selection; at Y 450 it stays.
-                if (StoreView.Bounds.Y - Bounds.Height / 2 > 60)
+                // clears the selection; at Y 450 it stays. A cancelled drag never clears it,
+                // because the user did not let go on purpose.
+                if (e.StatusType == GestureStatus.Completed && _bannerOffset > 60)
                 {
                     ((StoreMapModel) BindingContext).SelectedStore = null;
                 }
                 // The banner always snaps back to its rest position, whether or not the selection
                 // was cleared.
-                AbsoluteLayout.SetLayoutBounds(StoreView, new Rectangle(0, (Bounds.Height / 2), Bounds.Width, Bounds.Height / 2));
+                ResetStoreBanner();
             }
         }
         private void StoreCloseView_OnTapped(object sender, EventArgs e)
